The set of servos this test drives (indices 0 to 3) is written out three times: once in the notification subscription, and twice in the HTTP post handler. The handler has four near-identical operation checks for "move0" to "move3", and it repeats the "has the attach filled the servo array and is the index in range" test that the change-notification handler also makes. Changing the servo count means editing every copy by hand, and the copies can drift apart. Collect the range and the guard in one place. Subscriptions, accepted operations and local position updates must behave exactly as they do now.

The service subscribes to its partner's servo notifications for indices 0, 1, 2 and 3 with four separate `request.Servos.Add` calls. The HTTP post handler then maps the form's `operation` value onto `phidrequest.Index` with four `if` blocks, one for each of "move0" to "move3". Nothing ties those two lists together except a comment saying they are the same indices. If someone extends the test to a fifth servo and updates only one of them, the browser can move a servo whose changes are never reported, or the reverse. Nothing in the code stops that.

The second duplication is the local-state guard. `ServoChangeHandler` checks `_state.Servos != null && _state.Servos.Length > index` before writing `CurrentPosition`. The success branch of the `SetServo` choice in `HttpPostHandler` makes the same check on `phidrequest.Index`. The guard exists because `_state` starts as an empty device info and only gets a servo array once an attach has triggered the Replace. Both places have to agree on that rule, so it belongs in one helper.

My plan has three parts. First, a single private constant holds the servo count, set to 4. Second, the subscription list is built by looping from 0 up to that count. Third, a small static `TryGetServoIndex` helper checks whether the operation equals "move" followed by an index in that range. It returns the index through an out parameter, which fits the file's older C# style. A `HasLocalServo(int index)` method holds the array guard, and both writers of `CurrentPosition` call it.

I thought about having the helper perform the assignment itself, taking the index and the new position. That would also remove the duplicated assignment. However, `ServoChangeHandler` reads `servoChangeMessage.Body.CurrentPosition.Value`, and today that `.Value` is evaluated only after the guard passes. If a notification arrived with no position before any attach, the current code quietly ignores it. Passing the position as an argument would evaluate `.Value` first and could throw inside the notification interleave. Returning a bool and leaving each assignment where it is keeps that evaluation order exactly as it is.

The operation is fixed for the whole request, so I resolve it once, before the retry loop, into `servoIndex` and `hasServoIndex`. Inside the loop, only the assignment to the fresh request object remains. That part must stay inside the loop because each attempt builds a new `SetServoRequestType`. I keep the `Double.Parse` of "motion" where it is: the comment says it is parsed again on each attempt, and moving it is not part of this cleanup. The comment about other operations leaving `Index` at a new request's starting value stays true, because the assignment only happens when `hasServoIndex` is true.

Take a post with operation "move2" and motion "45". Today the third `if` sets `Index` to 2. With the new code, `TryGetServoIndex` compares against "move0" and "move1", matches "move2", and returns true with 2, so `Index` becomes 2. With operation "move4", none of the current `if` blocks match and `Index` keeps its initial value. The new loop stops at index 3, returns false, and `Index` is also left alone. A null operation, from a form without that field, compares unequal to every string in both versions. The subscription still asks for exactly 0, 1, 2 and 3.

For the guard, take a change notification for index 3 while the array holds two servos. Today `2 > 3` is false and the change is dropped. `HasLocalServo(3)` evaluates the same expression and returns false. After a successful `SetServo` for index 1 with the same two-servo array, both versions write the position into `_state.Servos[1]`. A negative index would still pass the length test and fail at the array access, exactly as it does now. I am not changing that, because this is meant as a pure restructuring.

I am assuming `Index` on both the `ServoChange` body and `SetServoRequestType` is an int. It is compared against an array length and used as an array index, and the subscription list is a `List<int>`, so that is almost certainly the case, but the compiler will confirm it. The constant and helpers are private, so no other part of the program depends on their names. Field names, handler signatures, the contract and the form field names all stay unchanged.

Two comments need updating. The subscription comment now refers to the shared count instead of the literal 0 to 3. The mapping comment inside the loop now only describes the fallback for other operations, since the helper's own summary documents the mapping. The comment on `ServoChangeHandler` that explains the dropped changes moves onto `HasLocalServo`, because that is where the rule now lives.

A test should post each of "move0" to "move3" and check that the matching index reaches `SetServo`. It should post "move4" and an unrelated operation and check that `Index` stays at its default. It should also confirm that the subscription request lists exactly four indices. For the guard, a notification before any attach, and one with an index beyond the array, should both leave `_state` unchanged. An in-range notification should update the position.

@@ -53,6 +53,10 @@
 
         Microsoft.Dss.Core.DsspHttpUtilities.DsspHttpUtilitiesPort _httpUtilities = new Microsoft.Dss.Core.DsspHttpUtilities.DsspHttpUtilitiesPort();
 
+        // Number of servos this test drives, indices 0 to ServoCount - 1. Both the notification
+        // subscription and the "moveN" operations of the HTTP post handler are built from it.
+        const int ServoCount = 4;
+
         public PhidgetServoTestService(DsspServiceCreationPort creationPort)
             : base(creationPort)
         {
@@ -85,13 +89,13 @@
             request.Attach = true;
             request.Detach = true;
             request.SerialNumber = null;//if _state is not yet initialized.
-            // Limits notifications to servo indices 0 to 3, the same indices the HTTP post handler
-            // can move.
+            // Limits notifications to servo indices 0 to ServoCount - 1, the same indices the HTTP
+            // post handler can move.
             request.Servos = new List<int>();
-            request.Servos.Add(0); //id of servo to be notified about
-            request.Servos.Add(1); //id of servo to be notified about
-            request.Servos.Add(2); //id of servo to be notified about
-            request.Servos.Add(3); //id of servo to be notified about
+            for (int index = 0; index < ServoCount; index++)
+            {
+                request.Servos.Add(index); //id of servo to be notified about
+            }
 
             LogInfo("Subscribing in PhidgetServo");
             _phidgetServoPort.SelectiveSubscribe(request, notificationTarget);
@@ -175,12 +179,34 @@
         }
         public void ServoChangeHandler(PhidgetServoBoards.Proxy.ServoChange servoChangeMessage)
         {
-            // Drops the change when no attach has filled the array yet or when the index is beyond
-            // its length. For example, index 3 with a 2-servo array is ignored.
-            if (_state.Servos != null && _state.Servos.Length > servoChangeMessage.Body.Index)
+            if (HasLocalServo(servoChangeMessage.Body.Index))
             {
                 _state.Servos[servoChangeMessage.Body.Index].CurrentPosition = (double)servoChangeMessage.Body.CurrentPosition.Value;
             }
+        }
+
+        /// <summary>
+        /// False when no attach has filled the servo array yet or when the index is beyond its
+        /// length. For example, index 3 with a 2-servo array is ignored.
+        /// </summary>
+        private bool HasLocalServo(int index)
+        {
+            return _state.Servos != null && _state.Servos.Length > index;
+        }
+
+        /// <summary>
+        /// Maps "move0" to "move" + (ServoCount - 1) onto the matching servo index.
+        /// </summary>
+        private static bool TryGetServoIndex(string operation, out int index)
+        {
+            for (index = 0; index < ServoCount; index++)
+            {
+                if (operation == "move" + index)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region httpPostHandler
@@ -215,6 +241,8 @@
             }
 
             string operation = collection["operation"];
+            int servoIndex;
+            bool hasServoIndex = TryGetServoIndex(operation, out servoIndex);
 
             bool succeeded = false;
 
@@ -239,23 +267,11 @@
                 phidrequest.Position = Double.Parse(collection["motion"]);
                 phidrequest.SerialNumber = null;
 
-                // Maps "move0" to "move3" onto servo indices 0 to 3. Any other operation leaves
-                // Index at the value a new request starts with.
-                if (operation == "move0")
-                {
-                    phidrequest.Index = 0;
-                }
-                if (operation == "move1")
-                {
-                    phidrequest.Index = 1;
-                }
-                if (operation == "move2")
-                {
-                    phidrequest.Index = 2;
-                }
-                if (operation == "move3")
-                {
-                    phidrequest.Index = 3;
+                // Any operation other than "move0" to "move3" leaves Index at the value a new
+                // request starts with.
+                if (hasServoIndex)
+                {
+                    phidrequest.Index = servoIndex;
                 }
 
                 // On success, `succeeded` ends the loop. A fault is stored for the retry branch at
@@ -267,7 +283,7 @@
                         succeeded = true;
                         // Updates the local position at once instead of waiting for the change
                         // notification, once the attach has filled the servo array.
-                        if (_state.Servos != null && _state.Servos.Length > phidrequest.Index)
+                        if (HasLocalServo(phidrequest.Index))
                             _state.Servos[phidrequest.Index].CurrentPosition = phidrequest.Position;
                     },
                     delegate(W3C.Soap.Fault e) { fault = e; }
